When Strava turns down a profile request or a new activity, callers of StravaCloudProxy get a bare null. An expired token, an exhausted rate limit and a bad form field all look the same, and none can be told from a network failure. A caller that wants to should be able to learn the HTTP status Strava answered with and the text it sent back, for both calls. This matters because each case needs a different reaction: sign in again, wait, or correct the activity. Existing calls must compile unchanged and still return what they return today.

Both methods test `response.IsSuccessStatusCode` and, when it is false, return null straight away. At that point the response is in hand, with its status code and whatever body Strava sent, and both are dropped. The `catch { return null; }` below gives the same null for anything that throws. So the one value a caller receives covers a refused token, a malformed activity, a server fault and a lost connection alike. The need is to let the first three out without disturbing the last, since a refusal is an actual answer and usually says what to do next.

The return types are the constraint. Client.cs awaits `GetUserProfile` with the authorization token, and awaits `CreateUserActivity` with the converted activity and that same token, so it depends on an `Athlete` and a `long?` coming back. Wrapping them in a result object would carry the status neatly but would break those calls. Throwing on a refusal would change what they get today, and the catch in the same method would swallow the exception anyway. An `out` parameter is not allowed on an async method. An optional trailing delegate, `onRejected`, fits: calls that omit it compile as they stand and behave as before.

I pass two things to the delegate, the `HttpStatusCode` and the body as a string. The status alone separates a token problem from a rate limit, but for a rejected activity it says only that something was wrong, while the body is where an API would normally explain which part. I hand the body over as raw text and do not parse it into a type. A refusal may also come from a proxy or gateway that answers in HTML, and parsing would then throw and lose the status too.

Take a profile request with an expired token, where the answer is 401 with a small JSON message. Under the present lines the success test fails and the caller gets null, nothing more. Under the new lines the caller still gets null, but a supplied `onRejected` is first called with `HttpStatusCode.Unauthorized` and that JSON text. For an activity refused with 400, the present result is again null; the new one is null after a call with `HttpStatusCode.BadRequest` and the body. If the connection fails before any answer arrives, both versions return null and the delegate is never called.

That last case is worth stating in the doc comments, because it gives the silence a meaning: null without a call to `onRejected` means no refusal was reported, so either the request failed or a success body could not be used. In `CreateUserActivity` a success body that parses to null still throws at `activity.id` and lands in the catch. I leave that alone and do not report it as a refusal, since Strava may well have created the activity.

The delegate runs inside the try block, so an exception it throws is swallowed and the method returns null. I considered letting it escape, but these methods turn every exception into null, and a refusal ends in null whatever the delegate does. The comment on the helper says so. Rate limiting has a smaller wrinkle: 429 has no named `HttpStatusCode` member on older frameworks. The value still passes through as a number, so a caller there compares `(int)status` with 429.

The two failure branches need the same steps, so they share a private helper, `ReportRejection`. It returns at once when no delegate was given, which means a caller that does not ask never pays for decoding the error body into a string. The helper is awaited before the null is returned, so the delegate has finished by the time the caller's await completes. The only new import is `System.Net`, for the status type.

Each method builds its own `HttpClient`, so a test probably needs a local listener that the configured addresses can point to; whether they can be redirected still has to be checked. It should pin down that a 401 and a 400 each give null plus exactly one call with the matching status and body, that a success never triggers the delegate, that omitting it gives plain null, and that a delegate which throws still leaves the caller with null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -17,7 +18,14 @@
         /// <summary>
         /// Returns the authenticated athlete, or null on a non-success status or any exception.
         /// </summary>
-        public static async Task<Athlete> GetUserProfile(string Bearer)
+        /// <param name="Bearer">The access token of the athlete.</param>
+        /// <param name="onRejected">
+        /// Optional. Called with the status and the response body when Strava answers with a
+        /// non-success status. Not called when the request itself fails.
+        /// </param>
+        public static async Task<Athlete> GetUserProfile(
+            string Bearer,
+            Action<HttpStatusCode, string> onRejected = null)
         {
             try
             {
@@ -32,7 +40,10 @@
                     if (response.IsSuccessStatusCode)
                         return JsonConvert.DeserializeObject<Athlete>(await response.Content.ReadAsStringAsync());
                     else
+                    {
+                        await ReportRejection(response, onRejected);
                         return null;
+                    }
                 }
             }
             catch { return null; }
@@ -42,7 +53,17 @@
         /// Creates a manual activity from the given form fields. Returns the id of the created
         /// activity, or null on a non-success status or any exception.
         /// </summary>
-        public static async Task<long?> CreateUserActivity(Dictionary<string, string> fitnessActivity, string Bearer)
+        /// <param name="fitnessActivity">The form fields of the new activity.</param>
+        /// <param name="Bearer">The access token of the athlete.</param>
+        /// <param name="onRejected">
+        /// Optional. Called with the status and the response body when Strava answers with a
+        /// non-success status. Not called when the request itself fails or when a success body
+        /// cannot be used.
+        /// </param>
+        public static async Task<long?> CreateUserActivity(
+            Dictionary<string, string> fitnessActivity,
+            string Bearer,
+            Action<HttpStatusCode, string> onRejected = null)
         {
             try
             {
@@ -64,10 +85,26 @@
                         return activity.id;
                     }
                     else
+                    {
+                        await ReportRejection(response, onRejected);
                         return null;
+                    }
                 }
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Hands the status and body of a non-success response to the caller's delegate, if any.
+        /// An exception thrown by the delegate ends in the calling method's catch.
+        /// </summary>
+        private static async Task ReportRejection(HttpResponseMessage response, Action<HttpStatusCode, string> onRejected)
+        {
+            if (onRejected == null)
+                return;
+
+            var body = await response.Content.ReadAsStringAsync();
+            onRejected(response.StatusCode, body);
+        }
     }
 }
